The rules that decide which points get corrected for a given sweep mode are written out in full in both PerformFactoryCorrection and PerformCorrection. The two copies agree today, but nothing keeps them that way. If a sweep rule changes in only one, factory and user corrections would cover different points of the same trace without any error. Please have both entry points follow a single statement of those rules, and drop the stop index that is fetched but never used. Start index, point count, frequency map handling, the no-channel fallback and the exceptions raised must all stay as they are.

PerformFactoryCorrection and PerformCorrection both need a start index and a point count before they can correct anything, and each derives them with its own five-way ladder over the channel's sweep state. The ladders test the same things in the same order: segmented sweep, CW, application point count against NPoints, single-power linear sweep, and finally everything else. Compared branch by branch, they reach the same values, so there is no wrong result to repair today.

The trouble is that the agreement rests only on two people-maintained copies. The middle tier's RF calibrator calls both methods, so the two ranges need to describe the same points. If someone adjusts the CW rule in one ladder and misses the other, both methods still run happily and simply correct different stretches of the data. Nothing throws, and the symptom is a trace that is partly wrong, which is about the hardest kind of fault to trace back to its cause.

The ladders also hide how small the rule is. Four of the five branches assign TotalNumPoints; only CW takes its length from somewhere else. What separates those four is a side effect or the lack of one: segmented sweep fills m_freqMap, the last branch calls AppFreqChanged, and the two in the middle do nothing extra. A reader has to check every branch to discover that, and then do it again in the other method.

There is some dead weight too. Both methods read StopIndex into p1_stop, and the value never influences the start or the length. In PerformFactoryCorrection the correction call takes only sptype, p1_index and p1_vector_length. A local named like a range bound that bounds nothing invites the wrong conclusion, so it should go as part of the same work.

I settle on one private method, ResolveCorrectionRange, that returns the start index and the point count through out parameters. Out parameters suit this file better than a small range type would: both callers already hold two plain int locals and pass them onwards separately, so the rest of each method keeps its variable names. The method is private because both of its users sit in this class and I see no reason to offer it to derived calibrations.

An alternative is to let PerformCorrection call into the factory method, or to store the range in fields. The first would mix buffer binding and factory correction into a step that only needs numbers. The second would add more shared mutable state to a class that already passes work through fields such as Snnr and SXYr, and a stale range would be a new way to go wrong. Returning the two values keeps them local to each call.

Inside the method I fold the branches that differ only in side effects. Segmented sweep still comes first and still writes PwrSwpFreqIndex into the first m_AppNumberPoints entries of m_freqMap. CW comes second, sets the start to 0, takes CwMode.NumPoints and returns. The third condition is the negation of the two quiet branches: AppFreqChanged runs when ApplicationNumPoints is greater than NPoints and no port is in single power. Every path except CW then reads TotalNumPoints once at the end.

The order of evaluation deserves care. Today AnyPortInSinglePower is consulted only when ApplicationNumPoints exceeds NPoints, and the short-circuiting && keeps that. AppFreqChanged is called before TotalNumPoints is read, and that remains so, because it probably updates the post-processing parameters. StartIndex is read before AppFreqChanged, and I keep that as well. Whether the start index ought to be read again afterwards is a fair question, but answering it here would alter results, so a comment records the order instead.

One order does shift: in a segmented sweep the length is now read after the frequency map is filled, not before. The loop writes only to m_freqMap and reads PwrSwpFreqIndex, so I expect no effect on TotalNumPoints. That holds as long as those properties are plain reads, which they probably are. If either read failed, the surrounding catch in both methods would still turn it into the same CalException.

Take a CW example with StartIndex 25, TotalNumPoints 201 and CwMode.NumPoints 101, not segmented. The present lines first set p1_index to 25, then the CW branch sets the length to 101 and the index to 0. The new method sets startIndex to 25, enters the CW branch, overwrites it with 0, sets numPoints to 101 and returns. Both give 0 and 101, and the 201 is never used.

Now a normal sweep with StartIndex 10, NPoints 201 and ApplicationNumPoints 401. With no port in single power, the present code falls to the last branch, calls AppFreqChanged and then reads TotalNumPoints; the new code does exactly that through its third condition. With a port in single power, both skip AppFreqChanged. With ApplicationNumPoints at 201, equal to NPoints, the old <= test matches and the new > test fails, so neither calls it. The start is 10 in every one of these cases.

PerformCorrection has one situation the factory method lacks: it can run with no channel attached, starting at 0 with NAppPoints points. That fallback stays in PerformCorrection, ahead of the null check, because the shared method dereferences channelAccessPoint throughout. PerformCorrectionInit also stays in the caller and still runs before the range is resolved. The two initial values remain as they are and are replaced only when a channel exists.

The comments need to follow. The header says both entry points work out the range themselves, and the summaries of the two methods say much the same, so each should point to the shared method. The explanations now attached to the factory ladder move to the shared method, where they serve both callers. The method's own summary must say plainly that it can rewrite the frequency map or call AppFreqChanged, since its name alone suggests a pure lookup.

A test should pin the start and length that reach the correction routines for each sweep mode, through both public methods, and check that they match. The cases that matter are segmented, CW with a nonzero StartIndex, ApplicationNumPoints equal to NPoints and one above it, and single power on and off. For the segmented case it should also check the m_freqMap entries, and for PerformCorrection alone the run with no channel. The public signatures do not change, so existing callers compile and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Applies calibration error correction to the raw S-parameter buffers of a measurement channel,
- * writing the results into the matching corrected buffers. Both entry points first work out the
- * active point range from the channel's sweep mode (segmented, CW, or the normal and power-sweep
- * cases) and then hand that start index and length to the rf_ correction routines.
+ * writing the results into the matching corrected buffers. Both entry points take the active point
+ * range from ResolveCorrectionRange, which derives it from the channel's sweep mode (segmented, CW,
+ * or the normal and power-sweep cases), and then hand that start index and length to the rf_
+ * correction routines. PerformCorrection without a channel uses its own fallback range instead.
  * PerformFactoryCorrection binds the raw/corrected buffer pairs itself and calls a single factory
  * routine. PerformCorrection runs PerformCorrectionInit, then dispatches on ErrorModel, choosing
  * buffers by assigning the shared Snn/Smn and port-pair fields before each correction call.
@@ -227,8 +228,8 @@
         #endregion
         /// <summary>
         /// Binds raw and corrected buffers for either the single XY response or the four two-port
-        /// S-parameters. It then computes the start index and point count for the current sweep
-        /// mode and passes them with sptype to rf_FactoryCorrection.
+        /// S-parameters. It then takes the start index and point count for the current sweep mode
+        /// from ResolveCorrectionRange and passes them with sptype to rf_FactoryCorrection.
         /// </summary>
         public void PerformFactoryCorrection(ResponseEnum sptype)
         {
@@ -259,48 +260,10 @@
                     S22c = channelAccessPoint.SparamData[SparamTableEnum.S22_COR].DataBuffer;
                 }
 
-                // Start index from post-processing. Only the CW branch below overrides it, with 0.
-                int p1_index = (int)channelAccessPoint.PostProcessingParam.StartIndex;
-                int p1_stop = (int)channelAccessPoint.PostProcessingParam.StopIndex;
+                // Same range rules as PerformCorrection, so both corrections cover the same points.
+                int p1_index;
                 int p1_vector_length;
-
-                // Branch order matters. Segmented sweep is tested first, then CW, and
-                // AppFreqChanged runs only when none of the earlier cases match.
-                if (channelAccessPoint.ActiveSweepType == SweepTypeEnum.SEG)
-                {
-                    // Segmented sweeps use the total point count. Every application point is
-                    // mapped to the same power-sweep frequency index, so the first
-                    // m_AppNumberPoints entries of m_freqMap all get that one value.
-                    p1_vector_length = (int)channelAccessPoint.PostProcessingParam.TotalNumPoints;
-                    // fake out freqmap
-                    for (int i = 0; i < m_AppNumberPoints; i++)
-                        m_freqMap[i] = (int)channelAccessPoint.PostProcessingParam.PwrSwpFreqIndex;
-                }
-                else if (channelAccessPoint.CwMode.IsCwOn)
-                {
-                    // CW mode corrects NumPoints points starting at index 0, ignoring StartIndex.
-                    p1_vector_length = (int)channelAccessPoint.CwMode.NumPoints;
-                    p1_index = 0;
-                }
-                else if (channelAccessPoint.PostProcessingParam.ApplicationNumPoints <= NPoints)
-                {
-                    // When the application needs no more points than NPoints, the total point
-                    // count is used as is.
-                    p1_vector_length = (int)channelAccessPoint.PostProcessingParam.TotalNumPoints;
-                }
-                else if (channelAccessPoint.LinearPowerSweep.AnyPortInSinglePower)
-                {
-                    // Single-power linear sweeps on any port also take the total point count
-                    // without calling AppFreqChanged.
-                    p1_vector_length = (int)channelAccessPoint.PostProcessingParam.TotalNumPoints;
-                }
-                else
-                {
-                    // Called before TotalNumPoints is read, so any update it makes to the
-                    // post-processing parameters is reflected in the length.
-                    AppFreqChanged();
-                    p1_vector_length = (int)channelAccessPoint.PostProcessingParam.TotalNumPoints;
-                }
+                ResolveCorrectionRange(out p1_index, out p1_vector_length);
 
                 // Correction runs over p1_vector_length points beginning at p1_index in the
                 // buffers bound above.
@@ -314,6 +277,48 @@
                 CalException mpce = new CalException("BaseCal.PerformFactoryCorrection: Problem in cal class");
                 throw mpce;
             }
+        }
+        /// <summary>
+        /// Works out which points of the attached channel are corrected in the current sweep mode.
+        /// PerformFactoryCorrection and PerformCorrection both take their range from here. This is
+        /// not a pure lookup: a segmented sweep rewrites m_freqMap, and a normal sweep with more
+        /// application points than NPoints calls AppFreqChanged. A channel must be attached.
+        /// </summary>
+        /// <param name="startIndex">First point to correct.</param>
+        /// <param name="numPoints">Number of points to correct from startIndex on.</param>
+        private void ResolveCorrectionRange(out int startIndex, out int numPoints)
+        {
+            // Start index from post-processing, read before any AppFreqChanged call below. Only
+            // the CW branch overrides it, with 0.
+            startIndex = (int)channelAccessPoint.PostProcessingParam.StartIndex;
+
+            // Branch order matters. Segmented sweep is tested first, then CW, and AppFreqChanged
+            // is considered only when neither of them matches.
+            if (channelAccessPoint.ActiveSweepType == SweepTypeEnum.SEG)
+            {
+                // Every application point is mapped to the same power-sweep frequency index, so
+                // the first m_AppNumberPoints entries of m_freqMap all get that one value.
+                // fake out freqmap
+                for (int i = 0; i < m_AppNumberPoints; i++)
+                    m_freqMap[i] = (int)channelAccessPoint.PostProcessingParam.PwrSwpFreqIndex;
+            }
+            else if (channelAccessPoint.CwMode.IsCwOn)
+            {
+                // CW mode corrects NumPoints points starting at index 0, ignoring StartIndex.
+                startIndex = 0;
+                numPoints = (int)channelAccessPoint.CwMode.NumPoints;
+                return;
+            }
+            else if (channelAccessPoint.PostProcessingParam.ApplicationNumPoints > NPoints
+                && !channelAccessPoint.LinearPowerSweep.AnyPortInSinglePower)
+            {
+                // Called before TotalNumPoints is read, so any update it makes to the
+                // post-processing parameters is reflected in the length.
+                AppFreqChanged();
+            }
+
+            // Every mode except CW corrects the total point count.
+            numPoints = (int)channelAccessPoint.PostProcessingParam.TotalNumPoints;
         }
         /// <summary>
         /// Maps each of the six transmission port pairs to the cal port bit with the same two
@@ -350,7 +355,8 @@
         }
         /// <summary>
         /// Applies the correction selected by ErrorModel over the channel's active point range. It
-        /// works out the range the same way as PerformFactoryCorrection, then sets the shared
+        /// takes the range from ResolveCorrectionRange, as PerformFactoryCorrection does, or falls
+        /// back to NAppPoints points from 0 when no channel is attached. It then sets the shared
         /// Snn/Smn buffer fields and port mask as each correction routine needs before calling it.
         /// Several models run more than one correction in sequence, such as both ports or both
         /// transmission directions, and the order of those calls is fixed.
@@ -364,40 +370,12 @@
                 // p1_index and length are not otherwise adjusted in that case.
                 int p1_index = 0;
                 int p1_vector_length = (int)NAppPoints;
-                int p1_stop = 0;
                 if (null != channelAccessPoint)
                 {
                     // PerformCorrectionInit runs only when a channel is attached, and before the
                     // range is read.
                     PerformCorrectionInit();
-                    p1_index = (int)channelAccessPoint.PostProcessingParam.StartIndex;
-                    p1_stop = (int)channelAccessPoint.PostProcessingParam.StopIndex;
-
-                    if (channelAccessPoint.ActiveSweepType == SweepTypeEnum.SEG)
-                    {
-                        p1_vector_length = (int)channelAccessPoint.PostProcessingParam.TotalNumPoints;
-                        // fake out freqmap
-                        for (int i = 0; i < m_AppNumberPoints; i++)
-                            m_freqMap[i] = (int)channelAccessPoint.PostProcessingParam.PwrSwpFreqIndex;
-                    }
-                    else if (channelAccessPoint.CwMode.IsCwOn)
-                    {
-                        p1_vector_length = (int)channelAccessPoint.CwMode.NumPoints;
-                        p1_index = 0;
-                    }
-                    else if (channelAccessPoint.PostProcessingParam.ApplicationNumPoints <= NPoints)
-                    {
-                        p1_vector_length = (int)channelAccessPoint.PostProcessingParam.TotalNumPoints;
-                    }
-                    else if (channelAccessPoint.LinearPowerSweep.AnyPortInSinglePower)
-                    {
-                        p1_vector_length = (int)channelAccessPoint.PostProcessingParam.TotalNumPoints;
-                    }
-                    else
-                    {
-                        AppFreqChanged();
-                        p1_vector_length = (int)channelAccessPoint.PostProcessingParam.TotalNumPoints;
-                    }
+                    ResolveCorrectionRange(out p1_index, out p1_vector_length);
                 }
 
                 // Major switch for each cal type
